A practice session can show the same problem twice, because a newly generated problem is only kept different from the one just before it. Every problem within one session should be different, at every level, so that children do not spend a turn on digits they have already worked through.

The present check looks at a single neighbour. For a problem at index i above zero, it compares the ones, tens and hundreds digits of augend and addend with those at i - 1, and only a match on all six rejects the draw. Anything older than the previous slot is never consulted, so a pair that appeared two or more places earlier passes as new.

Take addend 34 with augend 52, then 61 with 20, then 34 with 52 again. At index 2 the present condition compares against index 1, finds 2 against 0 in the augend ones digit, and accepts the repeat. With the new condition, the search starts at index 0, finds all six digits equal there (the hundreds being zero on both sides) and rejects the draw. An immediate repeat, such as 34 with 52 at both index 0 and index 1, is rejected both before and after.

I put the search in a small helper, IsRepeatedProblem, because a loop inside the condition would need a flag beside an index that is already being stepped back by hand. The way a rejected draw is handled stays as it is: stepping back lets the loop's i++ regenerate the current index, and the check then runs again on the fresh digits. Only slots below the given index are searched, so leftover digits further on cannot cause a false match. The i > 0 guard also stays, so the step back never starts from the first slot.

Operand order still counts: 34 with 52 and 52 with 34 remain two different problems, as they are today. Redrawing ends only if a level offers at least as many distinct problems as a session holds; that is probably true by a wide margin, but should be checked if the session length ever grows. A test should generate many sessions per level and assert that no two indices share all six digits, including pairs that are not adjacent.

@@ -200,6 +200,19 @@
 		m_whiteBoxPrefab.transform.Find ("SumHundredNum").GetComponent<MeshRenderer> ().material = tempFont.material;
 	}
 
+	//  Tells whether an earlier problem of this session has the same six digits as the one at index
+	bool IsRepeatedProblem (int index)
+	{
+		for (int j = 0; j < index; j++)
+		{
+			if (m_augendOne [index] == m_augendOne [j] && m_addendOne [index] == m_addendOne [j] && m_augendTen [index] == m_augendTen [j] && m_addendTen [index] == m_addendTen [j] && m_augendHundred [index] == m_augendHundred [j] && m_addendHundred [index] == m_addendHundred [j])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void InitGameVariables ()
 	{
 		m_bgForMenu = Instantiate (m_bgForMenuPrefab);
@@ -294,9 +307,9 @@
 
 			if (i > 0) 
 			{
-				// Only the previous problem is compared, so an identical pair further apart can
-				// still occur. The hundreds arrays compare equal at zero for levels 0 and 1.
-				if (m_augendOne [i] == m_augendOne [(i - 1)] && m_addendOne [i] == m_addendOne [(i - 1)] && m_augendTen [i] == m_augendTen [(i - 1)] && m_addendTen [i] == m_addendTen [(i - 1)] && m_augendHundred [i] == m_augendHundred [(i - 1)] && m_addendHundred [i] == m_addendHundred [(i - 1)]) 
+				// Every earlier problem is compared, so no pair occurs twice in a session. The
+				// hundreds arrays compare equal at zero for levels 0 and 1.
+				if (IsRepeatedProblem (i))
 				{
 					// Stepping back means the colour below is written into the previous slot, and
 					// the loop's i++ then regenerates the current index from scratch.
